The spend money and receive money template tests leave gaps in what they prove. Two refusals are checked by code but not severity, and saved templates are mostly read back for one field, or only checked for an Id. Nothing shows that the card requirement is limited to spend money from the default bank-charge account, or that the sales warning depends on the chosen customer's own sales. Rules that are too broad, or saves that lose a name, account, card or amount, would pass unnoticed. Please close these gaps while keeping every existing check.

These tests exist to say which templates the rules refuse and which ones get stored, so I ask what a wrong rule or a wrong save could do without any assertion noticing. Quite a lot, it turns out. The refusal side is pinned by code, but the limits of each rule are hardly tested, and the saved side usually looks at one property of the stored template.

I start with severity. The refusal for a missing card compares only `noCard.Results.Single().Code` with `CashPaymentEventTemplateCardMandatoryForDefaultBankChargeAccount`, and the receipt refusal for account 12 does the same with `CRTEMPL_AccountMustBeBankOrCreditCard`. If either result came back as a warning with the same code, both assertions would still hold as long as the save still threw. The sales warning is already compared as a pair of code and severity, so I use that shape for the two refusals and expect `Severity.Error`. That severity is my inference from the codes, which both state a hard requirement; it still has to be confirmed against the rules.

Next is the card rule itself. The present setup links "Bank Charges Account" as the default bank-charge account and shows that a spend money template from it without a card is refused, then saved once a supplier is given. That proves the rule fires, not where it stops. A rule that demanded a card for every bank balance account would give exactly the same outcome: refused without the card, accepted with it.

So I want a case from the other side of that limit, while the link is in place. A payment named "Cleaning" for 60 from the cheque account, with no card, should be saved with a null `CardId`. The cheque account has the same type and sub-account type as the charges account and differs in name and in not being linked, which makes it the closest contrast available. Under a rule that is too broad, this insert throws and the test fails.

The second limit is the kind of template. The code for the missing card is named for the cash payment template, so money received into the charges account should probably need no card. I add a receipt named "Fees Refunded" for 15 into that same linked account, again without a card, and expect it to be stored. If the rule were ever shared with receipts by mistake, this would catch it.

Both the existing refusal case and the new one need the linked account. I could repeat the two calls that look up the account and link it, but then the account's name and type would stand in two places and could drift apart. I move them into a small private method, `LinkBankChargesAccount`, that returns the account. Calling it from two tests depends on the fixture returning the existing account for a known name and tolerating a repeated link. The first is probably so, since `Bank` is resolved afresh on every read and still compares equal to the stored account; the second is worth checking. Linking in each test, rather than trusting whichever runs first, keeps them independent of order.

The sales warning has the same one-sidedness. A sale "S0901" is written for "Customer With Sales", a template for that customer is saved, and exactly one result comes back: `CAFE_SupplierHasSales` as a warning. A rule that warned for any customer at all, or whenever the company file held any sale, would give the same single result. Nothing in the present lines tells those apart from the intended rule.

A second customer, "Customer Without Sales", settles both at once. The sale already exists when the template for this customer is saved, so an empty result list means the rule looks at the selected card's own sales. I considered saving a template for the first customer before the sale as well, but that would only exclude the rule that always warns, which the second customer excludes too. The empty check assumes the service hands back an empty collection rather than null when there is nothing to report; that is the usual behaviour, but it should be confirmed.

The warned save deserves more than its Id. The comment there says the overload saves the template and hands back the warnings, yet the only evidence of saving is that the returned Id is above 0. Reading the template back by that Id and comparing its `CardId` with the customer shows that it really is stored with the card that caused the warning. I keep the Id assertion and put the read-back after the result check.

For the plain saves I compare every value the test sets. Take the "Fees" template with the supplier and amount 15: today a save that stored the supplier but dropped the amount passes, because only `CardId` is compared. With the name, account, card and `AmountValue` all compared, the missing 15 fails. The "Interest" receipt for 5 into the bank has the same hole, since only its `AccountId` is read, and it also gets a check that no card is invented.

The templates without an account are the weakest case, because the one thing read back is a null `AccountId`. A null is also what a broken mapping would return, so that check says little alone. Adding the names "Rent" and "Rent In" and the amount 900 shows that the rest of each template survives when the account is left out, which is what being saved should mean. The null assertions stay.

I write the field comparisons out for each kind of template instead of hiding them behind a shared assertion. Payment and receipt templates are separate types here, and a common helper would need a base type I would have to assume. Separate assertions also name the field that went wrong. All the calls involved are ones these tests already make on the same services, so the rules and services themselves are untouched; if one of the new expectations fails, that is a question about the rule and not a reason to loosen the check.

@@ -34,13 +34,19 @@
 
         private int Bank => _file.Account("Cheque Account", AccountType.Asset, SubAccountType.BankBalance);
 
+        // The account is linked as the default bank-charge account, which brings in the rule that
+        // spend money templates from it need a card.
+        private int LinkBankChargesAccount()
+        {
+            var account = _file.Account("Bank Charges Account", AccountType.Asset, SubAccountType.BankBalance);
+            _file.Link(DefaultAccountSettingType.BankCharge, account);
+            return account;
+        }
+
         [Fact]
         public void SpendMoneyTemplate_FromANonCashAccount_OrFromTheBankChargeAccountWithoutACard_IsRefused_WithASupplierItIsSaved()
         {
-            // This account is linked as the default bank-charge account, which brings in the rule
-            // that such templates need a card.
-            var chargesAccount = _file.Account("Bank Charges Account", AccountType.Asset, SubAccountType.BankBalance);
-            _file.Link(DefaultAccountSettingType.BankCharge, chargesAccount);
+            var chargesAccount = LinkBankChargesAccount();
             int supplierId;
             // The cast to the data context is what makes GetTable available. The supplier's Id is
             // read only after SubmitChanges, once the insert has run.
@@ -65,12 +71,35 @@
             // The charges account is a bank balance, so it passes the cash rule. Being the default
             // bank-charge account, it still needs a card.
             var noCard = Assert.Throws<HuxleyValidationException>(() => templates.InsertItem(Template("Fees", chargesAccount)));
-            Assert.Equal(ValidationCodes.CashPaymentEventTemplateCardMandatoryForDefaultBankChargeAccount, noCard.Results.Single().Code);
+            Assert.Equal((ValidationCodes.CashPaymentEventTemplateCardMandatoryForDefaultBankChargeAccount, Severity.Error), noCard.Results.Select(r => (r.Code, r.Severity)).Single());
 
             // Adding the supplier as card satisfies the card rule, and reading the template back
-            // shows the card was stored.
-            var saved = templates.InsertItem(Template("Fees", chargesAccount, supplierId));
-            Assert.Equal(supplierId, templates.GetItemById(saved.Id).CardId);
+            // shows that everything set on it was stored.
+            var saved = templates.GetItemById(templates.InsertItem(Template("Fees", chargesAccount, supplierId)).Id);
+            Assert.Equal("Fees", saved.Name);
+            Assert.Equal(chargesAccount, saved.AccountId);
+            Assert.Equal(supplierId, saved.CardId);
+            Assert.Equal(15m, saved.AmountValue);
+        }
+
+        [Fact]
+        public void CardRuleOfTheBankChargeAccount_DoesNotBindOtherBankAccounts_NorReceiveMoneyTemplates()
+        {
+            var chargesAccount = LinkBankChargesAccount();
+            var payments = _file.Application.CreateService<ICashPaymentEventTemplateService>(_file.CompanyFile);
+            var receipts = _file.Application.CreateService<ICashReceiptEventTemplateService>(_file.CompanyFile);
+
+            // The cheque account is a bank balance too, but it is not the linked account, so
+            // spending from it needs no card.
+            var payment = payments.GetItemById(payments.InsertItem(new CashPaymentEventTemplate { Name = "Cleaning", AccountId = Bank, AmountValue = 60m }).Id);
+            Assert.Equal(Bank, payment.AccountId);
+            Assert.Null(payment.CardId);
+
+            // The rule is one of the spend money template, so money received into the linked
+            // account needs no card either.
+            var receipt = receipts.GetItemById(receipts.InsertItem(new CashReceiptEventTemplate { Name = "Fees Refunded", AccountId = chargesAccount, AmountValue = 15m }).Id);
+            Assert.Equal(chargesAccount, receipt.AccountId);
+            Assert.Null(receipt.CardId);
         }
 
         [Fact]
@@ -87,11 +116,16 @@
             // The same account 12 is refused here under the receipt template's own code, which
             // asks for a bank or credit card account.
             var notCash = Assert.Throws<HuxleyValidationException>(() => templates.InsertItem(Template(12)));
-            Assert.Equal(ValidationCodes.CRTEMPL_AccountMustBeBankOrCreditCard, notCash.Results.Single().Code);
+            Assert.Equal((ValidationCodes.CRTEMPL_AccountMustBeBankOrCreditCard, Severity.Error), notCash.Results.Select(r => (r.Code, r.Severity)).Single());
 
-            Assert.Equal(Bank, templates.GetItemById(templates.InsertItem(Template(Bank)).Id).AccountId);
+            var saved = templates.GetItemById(templates.InsertItem(Template(Bank)).Id);
+            Assert.Equal("Interest", saved.Name);
+            Assert.Equal(Bank, saved.AccountId);
+            Assert.Null(saved.CardId);
+            Assert.Equal(5m, saved.AmountValue);
 
             var customerId = _file.NewCustomer("Customer With Sales", 0m);
+            var otherCustomerId = _file.NewCustomer("Customer Without Sales", 0m);
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
             {
                 // A bare sale is written directly for the customer, so the customer has sales
@@ -101,9 +135,16 @@
             }
             // The overload with results saves the template and hands back the warnings instead of
             // throwing.
-            Assert.True(templates.InsertItem(Template(Bank, customerId), out var results).Id > 0);
+            var warned = templates.InsertItem(Template(Bank, customerId), out var results);
+            Assert.True(warned.Id > 0);
             // The rule reports the customer's sales with the code named for a supplier's.
             Assert.Equal((ValidationCodes.CAFE_SupplierHasSales, Severity.Warning), results.Select(r => (r.Code, r.Severity)).Single());
+            Assert.Equal(customerId, templates.GetItemById(warned.Id).CardId);
+
+            // The sale belongs to the first customer alone, so the other one brings no warning.
+            var unwarned = templates.InsertItem(Template(Bank, otherCustomerId), out var noResults);
+            Assert.Empty(noResults);
+            Assert.Equal(otherCustomerId, templates.GetItemById(unwarned.Id).CardId);
         }
 
         [Fact]
@@ -113,9 +154,16 @@
             var receipts = _file.Application.CreateService<ICashReceiptEventTemplateService>(_file.CompanyFile);
 
             // Neither template's rules demand an account: both save and read back with a null
-            // AccountId.
-            Assert.Null(payments.GetItemById(payments.InsertItem(new CashPaymentEventTemplate { Name = "Rent", AmountValue = 900m }).Id).AccountId);
-            Assert.Null(receipts.GetItemById(receipts.InsertItem(new CashReceiptEventTemplate { Name = "Rent In", AmountValue = 900m }).Id).AccountId);
+            // AccountId, and with the name and amount they were given.
+            var payment = payments.GetItemById(payments.InsertItem(new CashPaymentEventTemplate { Name = "Rent", AmountValue = 900m }).Id);
+            Assert.Null(payment.AccountId);
+            Assert.Equal("Rent", payment.Name);
+            Assert.Equal(900m, payment.AmountValue);
+
+            var receipt = receipts.GetItemById(receipts.InsertItem(new CashReceiptEventTemplate { Name = "Rent In", AmountValue = 900m }).Id);
+            Assert.Null(receipt.AccountId);
+            Assert.Equal("Rent In", receipt.Name);
+            Assert.Equal(900m, receipt.AmountValue);
         }
     }
 }
